OK in the user object dialog accepts whatever the text fields hold. An empty name or category goes through, and so does text like "<name>" that nobody replaced. A category typed as "maths" when "Maths" is already loaded is returned as a separate category, and its sub-category list opens empty.

OK should refuse unfinished fields and show which ones they are. It should offer the loaded spelling when a category or sub-category differs only in case or surrounding spaces, while still letting the user keep their own. Blank nicknames and descriptions stay allowed. Cancel stays as it is.

The click handler on btnOK is a delegate that calls Close( true ) and does nothing else. Whatever the controls hold at that moment is what InstanceDescription hands back, because that property reads the Text of the five controls on every call. Its own comment concedes that untouched fields come back with their placeholder text. So a true result says only that OK was clicked, and nothing about whether the description is usable.

The component server fills the name, nickname, description and both categories before it uses the dialog, so placeholders are not its usual case. Blank text is: a user can clear the name or category and click OK. The server also writes both category texts to its settings as the next defaults, so a blank or misspelled category is probably offered again the next time someone makes a user object. That is a good reason to stop it at the dialog.

The second weakness is in the category lists. The sub-category handler compares the typed category with each proxy by Equals and StringComparison.Ordinal. With a visible category "Maths" loaded and "maths" typed, no proxy matches, the list stays empty, and OK returns "maths". The user gets an empty dropdown as the only hint. Since that same code treats the two spellings as different categories, the ribbon probably shows two tabs as well.

I want the check to live in the OK handler, since that is the one point where the user declares the form finished. Throwing from InstanceDescription, or silently cleaning text there, is the alternative the code suggests, but a getter has no good way to bring the user back to the form, and a caller reading it before the dialog closes would be surprised. InstanceDescription therefore keeps returning exactly what the controls hold, and only its comment needs to say when placeholders can still appear.

Each text field needs the same few things: its caption, the control to focus, a way to read its text, its placeholder and whether blank is acceptable. TextBox, TextArea and ComboBox reach Text separately, so I pass a small read function and keep the set in a private TextEntry class. The captions are locals inside InitializeComponent, and registering the entries there avoids turning them all into members. The placeholders become constants, so the text put in a control and the text refused by the check cannot drift apart.

The rule is not the same for every field. Name, category and sub-category have to contain something other than white space. A nickname or description may legitimately be blank, and the server passes in whatever the source object has, so blank stays acceptable there. Placeholder text is refused in all five, with surrounding spaces ignored, because "<nickname>" is never a considered answer.

When something is unfinished, I colour every offending caption red, name the first in a message line and move the focus to it. Take a name of three spaces with everything else filled in. Today Close( true ) runs and the description carries three spaces as its name. With the check the dialog stays open, the Name caption turns red, the line reads "Name still has to be filled in." and the cursor goes to txtName.

Once OK has been refused or tried, leaving a field repeats the check, so a repaired caption loses its red without another click. Before that first attempt nothing is marked, as scolding someone who is still typing is unhelpful. There is a trap here: clicking OK takes the focus from a field first, and if the message line appeared or vanished at that moment the button could move from under the pointer. So the line always carries one short sentence, either the hint about required fields or the message, with wrapping off.

For spelling, I look up the typed text among the loaded names. An exact match wins, so someone who has both "Maths" and "maths" loaded and types either is never asked anything. Next comes the text with its surrounding spaces trimmed, and only then a comparison that ignores case. If none match, the category is simply new and passes without a question, which keeps the server's "User" default working even when nothing loaded uses it yet.

Replacing the text automatically would be shorter, but a user may really want their own capitals, and the present dialog lets them have that. So the choice is a question with three answers. Yes puts the loaded spelling in the combo box, No keeps the typed one, and Cancel returns to the dialog with the focus on that box. For "maths" against "Maths", today's result is always "maths"; afterwards Yes gives "Maths" and No still gives "maths".

The category has to be settled before the sub-category, because the sub-categories to compare with depend on it. If the user keeps "maths" as a new category, it has no visible sub-categories and the second question never arises. If they accept "Maths" and then cancel at the sub-category, the corrected category stays in its box, which I think is what they would expect.

Both the dropdowns and the OK check need the same lists, so I pull the two loops into VisibleCategories and VisibleSubCategories. Hidden proxies are still skipped, duplicates still dropped and the results still sorted, so the category dropdown shows what it shows now. The sub-category dropdown changes in one respect: it first resolves the typed category to a loaded spelling, so "maths" offers the entries of "Maths" instead of nothing. An exact or unknown category behaves as before, and a blank one falls through to the old comparison.

Callers notice little at compile time, as every control keeps its name and type and the dialog still closes with true or false. What they notice is that true now comes only after the check passes, and that cmbCategory.Text and cmbSubCategory.Text may hold a corrected spelling. The server reads those same controls for its settings, and InstanceDescription reads them too, so the stored default and the object's description agree.

Tests should pin down the refusals first: blank name, category and sub-category, and each placeholder, against a blank nickname and description that pass. For the lookup, "maths" and " Maths " should both find "Maths", an exact "maths" should win when both are loaded, and an unknown name should find nothing. The three answers need a check by hand or behind a substitute for the message box, including that Cancel leaves the dialog open. It is also worth looking at the message line on each supported platform, since I am relying on its height staying constant.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog for editing a user object's name, nickname, description, category, sub-category,
- * exposure and icon, closing with true on OK and false on Cancel. Both category combo boxes
+ * exposure and icon, closing with true on OK and false on Cancel. OK first checks that the text
+ * fields are filled in, and offers the loaded spelling of a category or sub-category that differs
+ * from it only in case or surrounding spaces. Both category combo boxes
  * rebuild their lists each time they open, from the component server's non-hidden object proxies.
  * The Exposure property combines the hide checkbox, the section slider and the dropdown checkbox
  * into one value. The chkHidden, cmbCategory and cmbSubCategory properties attach their event
@@ -20,9 +22,131 @@
 {
     public class GH_UserObjectProperties : Eto.Forms.Dialog<bool>
     {
+        private const string NamePlaceholder = "<name>";
+        private const string NickNamePlaceholder = "<nickname>";
+        private const string DescriptionPlaceholder = "<description>";
+        private const string CategoryPlaceholder = "<category>";
+        private const string SubCategoryPlaceholder = "<subcategory>";
+        private const string RequiredHint = "Name, category and sub-category are required.";
+
+        /// <summary>
+        /// Ties a text field to its caption and to the rule that decides whether it is filled in.
+        /// The text is read through a function, because the Eto text controls and the combo box
+        /// share no common Text property.
+        /// </summary>
+        private sealed class TextEntry
+        {
+            private readonly Func<string> read;
+            private readonly string placeholder;
+            private readonly bool allowBlank;
+            private readonly Eto.Drawing.Color captionColour;
+
+            public TextEntry( Eto.Forms.Label caption, Eto.Forms.Control input, Func<string> read, string placeholder, bool allowBlank )
+            {
+                this.Caption = caption;
+                this.Input = input;
+                this.read = read;
+                this.placeholder = placeholder;
+                this.allowBlank = allowBlank;
+                this.captionColour = caption.TextColor;
+            }
+
+            public Eto.Forms.Label Caption { get; private set; }
+
+            public Eto.Forms.Control Input { get; private set; }
+
+            private bool IsComplete()
+            {
+                string text = this.read();
+                if ( string.IsNullOrWhiteSpace( text ) )
+                    return this.allowBlank;
+                return !text.Trim().Equals( this.placeholder, StringComparison.Ordinal );
+            }
+
+            /// <summary>
+            /// Colours the caption to match the outcome, and returns true when the field is filled in.
+            /// </summary>
+            public bool Check()
+            {
+                bool complete = this.IsComplete();
+                this.Caption.TextColor = complete ? this.captionColour : Eto.Drawing.Colors.Red;
+                return complete;
+            }
+        }
+
+        private readonly List<TextEntry> textEntries = new List<TextEntry>();
+        private Eto.Forms.Label lblProblem;
+        private bool acceptAttempted;
+
         public GH_UserObjectProperties()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Entries are checked in the order they are added. After the first click on OK, leaving a
+        /// field checks them again, so the marks follow the corrections.
+        /// </summary>
+        private void AddTextEntry( Eto.Forms.Label caption, Eto.Forms.Control input, Func<string> read, string placeholder, bool allowBlank ) {
+            this.textEntries.Add( new TextEntry( caption, input, read, placeholder, allowBlank ) );
+            input.LostFocus += delegate {
+                if ( this.acceptAttempted )
+                    this.CheckTextEntries();
+            };
+        }
+
+        /// <summary>
+        /// Marks every unfinished field and returns the first one, or null when all are filled in.
+        /// The message line is never empty, so the buttons below it do not move when it changes.
+        /// </summary>
+        private TextEntry CheckTextEntries() {
+            TextEntry first = null;
+            foreach ( TextEntry entry in this.textEntries ) {
+                if ( !entry.Check() && first == null )
+                    first = entry;
+            }
+            this.lblProblem.Text = first == null ? RequiredHint : first.Caption.Text + " still has to be filled in.";
+            return first;
+        }
+
+        /// <summary>
+        /// The category is settled before the sub-category, because the sub-categories to compare
+        /// with depend on it.
+        /// </summary>
+        private void btnOK_Click( object sender, System.EventArgs e) {
+            this.acceptAttempted = true;
+            TextEntry unfinished = this.CheckTextEntries();
+            if ( unfinished != null ) {
+                unfinished.Input.Focus();
+                return;
+            }
+            if ( !this.SettleSpelling( this.cmbCategory, "category", VisibleCategories() ) )
+                return;
+            if ( !this.SettleSpelling( this.cmbSubCategory, "sub-category", VisibleSubCategories( this.cmbCategory.Text ) ) )
+                return;
+            Close( true );
+        }
+
+        /// <summary>
+        /// Asks which spelling to use when the typed text is a variant of a known name. Returns
+        /// false when the user wants to go back to the dialog.
+        /// </summary>
+        private bool SettleSpelling( Eto.Forms.ComboBox combo, string kind, List<string> known ) {
+            string typed = combo.Text;
+            string existing = FindSpelling( known, typed );
+            if ( existing == null || existing.Equals( typed, StringComparison.Ordinal ) )
+                return true;
+            string question = string.Format( "The {0} \"{1}\" already exists as \"{2}\". Use the existing spelling?", kind, typed, existing );
+            switch ( Eto.Forms.MessageBox.Show( this, question, this.Title, Eto.Forms.MessageBoxButtons.YesNoCancel, Eto.Forms.MessageBoxType.Question ) ) {
+                case Eto.Forms.DialogResult.Yes:
+                    combo.Text = existing;
+                    return true;
+                case Eto.Forms.DialogResult.No:
+                    return true;
+                default:
+                    combo.Focus();
+                    return false;
+            }
         }
 
         /// <summary>
@@ -91,18 +215,18 @@
         {
           get
           {
-            // This reads the controls' current text on each call, so untouched fields come back
-            // with their placeholder text, such as "<name>".
+            // This reads the controls' current text on each call. OK refuses placeholder text, such
+            // as "<name>", so it only comes back when this is read without the dialog being accepted.
             return new GH_InstanceDescription(this.txtName.Text, this.txtNickName.Text, this.txtDescription.Text, this.cmbCategory.Text, this.cmbSubCategory.Text);
           }
         }
 
         /// <summary>
-        /// The list is rebuilt on every opening, so it reflects the proxies loaded at that moment.
+        /// The list is rebuilt on every call, so it reflects the proxies loaded at that moment.
         /// Hidden proxies are skipped, and duplicates are dropped by a linear Contains check before
         /// sorting.
         /// </summary>
-        private void cmbCategory_DropDown(object sender, System.EventArgs e) {
+        private static List<string> VisibleCategories() {
           var items = new List<string>();
           foreach ( var obj in Instances.ComponentServer.ObjectProxies ) {
             if ( obj.Exposure == GH_Exposure.hidden )
@@ -112,20 +236,49 @@
             items.Add( obj.Desc.Category );
           }
           items.Sort();
-          cmbCategory.Items.Clear();
-          cmbCategory.Items.AddRange( items.Select( r => new ListItem { Text = r } ) );
-        }
-
-        private void cmbSubCategory_DropDown(object sender, System.EventArgs e) {
-          // The match uses the combo's typed text with an ordinal, case-sensitive comparison. A
-          // category that no visible proxy uses yields an empty list.
-          string category = this.cmbCategory.Text;
+          return items;
+        }
+
+        /// <summary>
+        /// The match on category is ordinal and case-sensitive. A category that no visible proxy
+        /// uses yields an empty list.
+        /// </summary>
+        private static List<string> VisibleSubCategories( string category ) {
           var list = new List<string>();
           foreach ( IGH_ObjectProxy objectProxy in Instances.ComponentServer.ObjectProxies ) {
             if ( objectProxy.Exposure != GH_Exposure.hidden && objectProxy.Desc.Category.Equals( category, StringComparison.Ordinal ) && !list.Contains( objectProxy.Desc.SubCategory ) )
               list.Add( objectProxy.Desc.SubCategory );
           }
           list.Sort();
+          return list;
+        }
+
+        /// <summary>
+        /// Finds the known name that the typed text stands for, or null when there is none. An
+        /// exact match wins, then one without surrounding spaces, then one that ignores case. For
+        /// example, " maths" finds "Maths" when only that is known.
+        /// </summary>
+        private static string FindSpelling( List<string> known, string typed ) {
+          if ( string.IsNullOrWhiteSpace( typed ) )
+            return null;
+          if ( known.Contains( typed ) )
+            return typed;
+          string trimmed = typed.Trim();
+          if ( known.Contains( trimmed ) )
+            return trimmed;
+          return known.Find( r => string.Equals( r, trimmed, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        private void cmbCategory_DropDown(object sender, System.EventArgs e) {
+          var items = VisibleCategories();
+          cmbCategory.Items.Clear();
+          cmbCategory.Items.AddRange( items.Select( r => new ListItem { Text = r } ) );
+        }
+
+        private void cmbSubCategory_DropDown(object sender, System.EventArgs e) {
+          // A variant spelling of a loaded category lists that category's sub-categories.
+          string category = this.cmbCategory.Text;
+          var list = VisibleSubCategories( FindSpelling( VisibleCategories(), category ) ?? category );
           cmbSubCategory.Items.Clear();
           cmbSubCategory.Items.AddRange(list.Select(r => new ListItem { Text = r } ));
         }
@@ -155,9 +308,10 @@
         this.SliderSection = new GH_Slider();
         var lblSubCategory = new Eto.Forms.Label();
         this.cmbSubCategory = new Eto.Forms.ComboBox();
+        this.lblProblem = new Eto.Forms.Label();
 
         // @btnOK
-        btnOK.Click += delegate {Close( true ); };
+        btnOK.Click += this.btnOK_Click;
         this.btnOK.Text = "OK";
 
         // @btnCancel
@@ -174,7 +328,7 @@
         lblCategory.VerticalAlignment = VerticalAlignment.Center;
 
         // @cmbCategory
-        cmbCategory.Text = "<category>";
+        cmbCategory.Text = CategoryPlaceholder;
 
         // @pckIcon
         this.pckIcon.AllowDrop = true;
@@ -197,7 +351,7 @@
         this.txtDescription.AcceptsReturn = false;
         this.txtDescription.AcceptsTab = false;
         txtDescription.Size = new Size(176, 42);
-        txtDescription.Text = "<description>";
+        txtDescription.Text = DescriptionPlaceholder;
         txtDescription.ToolTip = "The Description of the user object is visible in the object Tooltip";
 
         // @lblNickname
@@ -206,11 +360,11 @@
         lblNickname.VerticalAlignment = VerticalAlignment.Center;
 
         // @txtNickName
-        txtNickName.Text = "<nickname>";
+        txtNickName.Text = NickNamePlaceholder;
         txtNickName.ToolTip = "The NickName of the user object can be changed by the user";
 
         // @txtName
-        txtName.Text = "<name>";
+        txtName.Text = NamePlaceholder;
         txtName.ToolTip = "The Name of the user object is how it appears in the GUI.";
 
         // @chkDropDown
@@ -279,7 +433,19 @@
         lblSubCategory.VerticalAlignment = VerticalAlignment.Center;
 
         // @cmbSubCategory
-        cmbSubCategory.Text = "<subcategory>";
+        cmbSubCategory.Text = SubCategoryPlaceholder;
+
+        // @lblProblem
+        lblProblem.Text = RequiredHint;
+        lblProblem.Wrap = WrapMode.None;
+
+        // @textEntries
+        // A blank nickname or description is a valid choice, so only their placeholders are refused.
+        this.AddTextEntry( lblName, txtName, () => this.txtName.Text, NamePlaceholder, false );
+        this.AddTextEntry( lblNickname, txtNickName, () => this.txtNickName.Text, NickNamePlaceholder, true );
+        this.AddTextEntry( lblDescription, txtDescription, () => this.txtDescription.Text, DescriptionPlaceholder, true );
+        this.AddTextEntry( lblCategory, cmbCategory, () => this.cmbCategory.Text, CategoryPlaceholder, false );
+        this.AddTextEntry( lblSubCategory, cmbSubCategory, () => this.cmbSubCategory.Text, SubCategoryPlaceholder, false );
 
         // @this
         this.Padding = 3;
@@ -311,6 +477,7 @@
                 , pckIcon.ToEto() )
               }
             },
+            new StackLayoutItem(lblProblem, HorizontalAlignment.Stretch),
             null,
             new StackLayoutItem { 
               HorizontalAlignment = HorizontalAlignment.Right,
